On the instance that owns the board, the quality settings panel rewrites its statistics text every frame. The numbers change too fast to read, and a new string is built each time. The text also says nothing about how smoothly the scene runs, which is what someone tuning these settings needs to know. The statistics should refresh at an interval that can be set on the panel, twice per second by default, with zero or less keeping the every-frame refresh. Each refresh should end with the average frame rate, average frame time and longest frame time since the previous one.

Update does two jobs: it runs the deferred initialization once, and then, if uiBoard.IsOwnedByMe() is true, it starts from an empty info string, fills it and hands the result to text_statistics. Nothing stands between the ownership check and that work, so the whole text is rebuilt on every frame. The summary above the method says the same, calling it a per-frame rebuild, and so does the comment at the top of the file.

That pace suits nobody reading the panel. At 16 ms per frame the text is replaced more than sixty times a second, so any figure that moves is a blur in its last digits. Each pass also concatenates a fresh string and calls SetText, which is steady garbage in the very place where someone is trying to judge performance. If the board's text is shared with other participants, which the ownership check suggests but which I would still have to check, the cost is probably higher than the local one.

The second gap is in the content. A person on this panel changes quality settings and wants to know whether the scene still runs smoothly. Frame rate and frame time are the direct answer, and they belong beside the other figures. They also depend on the first point: a frame rate taken from a single frame and replaced on the next is useless, while one averaged over the time between two refreshes is meaningful. So I treat the slower refresh and the frame figures as one feature with one shared window.

I put the interval next to uiBoard as a public field, because that is how this class already exposes what is set from outside. It is in seconds and starts at 0.5, which gives two refreshes a second: slow enough to read, quick enough to see a setting take effect. Panels already placed in a scene have no stored value for it, so Unity leaves them with the initializer's value and they pick up the new pace without being touched.

Zero or less means every frame. I get that from the comparison itself, since the collected time is never negative and the test is greater than or equal. No special branch is needed, and anyone who relies on the old cadence can have it back by setting the field to 0. In that case each window holds exactly one frame, so the average and longest frame times are the same number.

For the measurement I keep three values: elapsed time, number of frames and the longest single frame. The longest one matters because an average hides a hitch, and on a headset a single long frame is what people feel. I read Time.unscaledDeltaTime rather than the scaled value, so the figures stay true if something slows or stops the game's time scale; with the scaled value a stopped clock would also stop the refresh itself.

A concrete case: with steady 16 ms frames, the present code writes the text 32 times in 0.512 seconds. Under the new code, counting from a refresh, 31 frames add up to 0.496 seconds, which is below the interval, and the 32nd brings the total to 0.512, so the text is written once. It ends with a frame rate of 62.5 FPS and a frame time of 16.0 ms, longest 16.0 ms.

Now let one frame in that window take 90 ms. Together with 26 frames of 16 ms it makes 0.506 seconds over 27 frames. The text then shows 53.4 FPS, an average of 18.7 ms and a longest frame of 90.0 ms. Today such a hitch leaves no frame time in the text at all, and even a raw per-frame value would be overwritten one frame later. This is the example I would use to explain why the longest frame is reported beside the average.

Waiting a full interval before the first text appears would be a step back, because today the owner sees statistics on its first frame. I therefore keep a flag that starts out set and makes the first owned frame refresh regardless of the elapsed time. Its frame figures rest on one frame only, possibly a long one while the scene is still loading, but they are replaced after the first interval, and the other statistics are there at once.

Ownership can change hands, and the window has to respect that. While the board belongs to someone else I clear the collected values and set the flag again on every frame. A new owner thus refreshes on its first owned frame, and its averages never reach back to an earlier period of ownership. The ownership check is still made once per Update, and a non-owner still writes no text.

After a refresh I set the collected time back to zero rather than subtracting the interval. Subtracting would keep a stricter rhythm, but a stall of two seconds would leave a remainder large enough to trigger a refresh on each of the next few frames, each with a tiny window. Starting from zero makes every window cover exactly the frames since the last text, at the price of running up to one frame longer than the interval. For a readout that is the better trade.

The averages divide by the elapsed time, and that can be zero: the first frame may report no time, and a coarse browser timer could do the same. In that case I show a dash for the frame rate instead of infinity. The frame count needs no check of its own, because the figures are only asked for after the current frame has been counted, and the zero check returns before either division.

I considered a coroutine or InvokeRepeating to drive the refresh. Either would still need a per-frame hook to count frames and find the longest one, and would have to be started and stopped with ownership. Update is already there and already asks the ownership question, so gating its existing block is smaller. The existing statistics keep their order and wording, and the frame figures go after them, just before the text is set. The two comments that promise a per-frame rebuild have to change with the behaviour.

A test should pin the timing and the figures separately. For timing: the first owned frame refreshes, later frames below the interval do not, the frame that reaches it does, an interval of 0 refreshes every frame, and losing and regaining ownership refreshes at once. For the figures, the 27-frame window above should give 53.4, 18.7 and 90.0, the next window should not inherit the 90 ms maximum, and a window without elapsed time should show the dash. A missing text element should still be tolerated, with the window starting over as usual.

@@ -6,7 +6,7 @@
  * initialize flag is set. It copies each manager's current value into its widget and then
  * subscribes handlers, which write user changes back to the managers. Manager events flow the
  * other way to keep the passthrough toggles and the cache button in step. On the owning instance,
- * Update also rebuilds a statistics text every frame.
+ * Update also measures frame times and rebuilds a statistics text at a configurable interval.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,13 @@
 		/// UIAudioSourceManager, if present, is handed to every interactable child.
 		/// </summary>
 		public UIBoard uiBoard;
+
+		/// <summary>
+		/// Seconds between two refreshes of the statistics text on the owning instance. The frame
+		/// rate and frame times in the text cover the same period. With 0 or less, the text is
+		/// refreshed every frame.
+		/// </summary>
+		public float statisticsRefreshInterval = 0.5f;
 		#endregion
 
 
@@ -77,6 +84,24 @@
 		/// 0..10,000,000.
 		/// </summary>
 		private uint triangleBudgetMax = 10000000;
+
+		/// <summary>
+		/// Set while the next owned frame has to refresh the statistics text regardless of the
+		/// interval: before the first refresh and after every frame without ownership.
+		/// </summary>
+		private bool statisticsRefreshDue = true;
+		/// <summary>
+		/// Unscaled seconds covered by the frames collected since the last refresh.
+		/// </summary>
+		private float statisticsElapsedTime;
+		/// <summary>
+		/// Number of frames collected since the last refresh.
+		/// </summary>
+		private int statisticsFrameCount;
+		/// <summary>
+		/// Longest single frame since the last refresh, in unscaled seconds.
+		/// </summary>
+		private float statisticsLongestFrameTime;
 		#endregion
 
 
@@ -320,7 +345,7 @@
 
 		/// <summary>
 		/// Deferred initialization first, then, only on the instance that owns the board, a
-		/// per-frame rebuild of the statistics text.
+		/// rebuild of the statistics text whenever a refresh is due.
 		/// </summary>
 		private void Update()
 		{
@@ -331,7 +356,14 @@
 			}
 
 			// let's do magic on the owner instance
-			if (uiBoard.IsOwnedByMe())
+			if (!uiBoard.IsOwnedByMe())
+			{
+				// Nothing measured before a change of ownership may leak into the next owned
+				// period, and its first frame refreshes the text at once.
+				this.ResetFrameStatistics();
+				this.statisticsRefreshDue = true;
+			}
+			else if (this.CollectFrameStatistics())
 			{
 				string info = "";
 				// PVS statistics come from the Nexus runtime if it runs, otherwise from the GLoD
@@ -373,6 +405,11 @@
 				{
 					info += "\nScene does not include Nexus nor GLoD Objects!";
 				}
+				info += this.GetFrameStatistics();
+				// The next window starts with the following frame.
+				this.statisticsRefreshDue = false;
+				this.ResetFrameStatistics();
+
 				// The text element is optional; Unity's bool conversion also treats a destroyed
 				// component as missing.
 				if (this.text_statistics)
@@ -383,6 +420,54 @@
 		}
 
 
+		#endregion
+
+
+		#region Frame Statistics
+		/// <summary>
+		/// Adds the current frame to the running window.
+		/// </summary>
+		/// <returns>True if the statistics text has to be refreshed in this frame</returns>
+		private bool CollectFrameStatistics()
+		{
+			// Unscaled time keeps the figures correct when the time scale is changed.
+			float frameTime = Time.unscaledDeltaTime;
+			this.statisticsElapsedTime += frameTime;
+			this.statisticsFrameCount++;
+			this.statisticsLongestFrameTime = Mathf.Max(this.statisticsLongestFrameTime, frameTime);
+
+			return this.statisticsRefreshDue || this.statisticsElapsedTime >= this.statisticsRefreshInterval;
+		}
+
+		/// <summary>
+		/// Formats the window for the statistics text, e.g. 27 frames in 0.506 seconds become
+		/// "Frame Rate: 53.4 FPS" and "Frame Time: 18.7 ms".
+		/// </summary>
+		/// <returns>The lines to append, each starting with a line break</returns>
+		private string GetFrameStatistics()
+		{
+			// The very first frame or a coarse timer may report no elapsed time at all.
+			if (this.statisticsElapsedTime <= 0f)
+			{
+				return "\nFrame Rate: -";
+			}
+
+			float frameRate = this.statisticsFrameCount / this.statisticsElapsedTime;
+			float averageMs = this.statisticsElapsedTime / this.statisticsFrameCount * 1000f;
+			float longestMs = this.statisticsLongestFrameTime * 1000f;
+			return $"\nFrame Rate: {frameRate:0.0} FPS"
+				+ $"\nFrame Time: {averageMs:0.0} ms (longest {longestMs:0.0} ms)";
+		}
+
+		/// <summary>
+		/// Empties the window, so the next collected frame is its first one.
+		/// </summary>
+		private void ResetFrameStatistics()
+		{
+			this.statisticsElapsedTime = 0f;
+			this.statisticsFrameCount = 0;
+			this.statisticsLongestFrameTime = 0f;
+		}
 		#endregion
 
 
